Clean up how rigid links are stored, imported and exported. Links with a main node ID already in use are found through casts and double lookups, and a link with a different DOF is only told apart when a duplicate key throws, which trips a debug assertion on what is ordinary input. Import and export also lean on hand-kept counters and needless string conversions. Make these paths state their intent directly. Merging, returned IDs and exported text must stay as they are; the only visible difference should be that a differing DOF no longer causes that duplicate-key exception and assertion.

The lookup that drives merging is tempPool, a dictionary from ID to IJalnodexObject. Everything put into it has already passed the cast to Rigidlink at the top of the try block, so the value type is wider than what it holds. AddData pays for that with a cast inside the condition and another when it fetches the same entry again. For a single question, whether a link is known for this ID and has the same DOF, the code does three dictionary accesses and two casts.

The larger awkwardness is what happens when the ID is known but the DOF differs. The condition is false, so the else branch runs as if the ID were new. dataPool.Add is keyed by the object, so it probably accepts the second link, and then tempPool.Add is handed a key it already has and throws. The catch raises Debug.Assert(false) and returns base.FindData(data). An exception is therefore doing the work of an if.

The existing comment shows how hard this is to follow. It says dataPool.Add can throw because the ID is already a key in tempPool, but a key in one dictionary cannot make another one refuse an entry. It is the second Add that trips over the ID. A reader has to work out which statement fails, what has been stored by then, and what the catch returns, and nothing in the control flow says that this case is foreseen.

Two links make it concrete. Say ID 101 with DOF "111111" and sub-nodes 201 and 202 is stored, and a second link arrives with ID 101, the same DOF and sub-nodes 202 and 203. Today the first link ends up with 201, 202 and 203, and 101 is returned. With a single TryGetValue the same entry comes back already typed, the DOF strings compare equal, 202 is skipped, 203 is added, and 101 is returned again.

Now let the second link carry DOF "111000". Today, assuming dataPool takes it, the object is stored there, the duplicate key 101 throws, the assertion fires in a debug build, and the result is whatever FindData gives. In the new form isIdTaken is true and the DOF comparison is false, so the object goes into dataPool and the method returns base.FindData(data) straight away. The stored state and the returned value are the same, without the exception or the assertion.

I keep dataPool.Add ahead of the isIdTaken check on purpose. If I checked first and returned early, the second link would vanish from the main collection, and a different support condition would be silently lost. Overwriting the dictionary entry with the indexer would be equally wrong: later lines with the first DOF would then stop merging into the first link. The entry has to keep pointing at the link that claimed the ID.

The try and catch stay. Data that is not a Rigidlink still fails the cast, and dataPool may still refuse an object it already holds; both should go on asserting and falling back to FindData. If dataPool turns out to compare its keys by ID rather than by reference, a differing DOF would still end in the catch exactly as it does now, so the reordering cannot make that case worse. I add a short comment there saying that only unexpected failures are meant to arrive.

Returning before the nMaxId line in the differing-DOF case also matches today, because the exception skips that line too. It does no harm: the link that owns the entry went through the same method, and its ID was folded into nMaxId right after it was stored. A fresh ID and a merged one both still reach the Math.Max call.

The name tempPool hides what the dictionary is for. It lives as long as the converter does and holds the link that claimed each ID, so I call it firstLinkPool. The field is private, so no other class can depend on the name. Clear and RemoveData have to follow the rename and otherwise do the same thing. RemoveData still drops the entry by ID even when the removed object is a later link with another DOF; that is today's behaviour, and altering it would be a separate decision.

ImportData has smaller leftovers of the same sort. SplitAndTrim gives a string array, yet each element is passed through ToString again, and the sub-node list is walked with an index and a cached count although it is a List of int. A foreach over the result of GetListByString says the same thing. I rename tmps to fields because its elements are the positional fields of the line. I stay with Add on lstSubNodeK rather than a bulk method, since Add, Clear and Contains are what this code already relies on there.

ExportData counts sub-nodes by hand and resets the counter at ten, and it calls AppendFormat for the continuation text, which has no placeholder at all. A running count with a remainder test removes the reset, and a named constant, SubNodesPerLine, explains the ten. Plain Append is enough for fixed text and for the group string. The integers keep going through the en-US culture, which becomes one local instead of being built for each sub-node.

The exported text has to stay identical down to the spaces, because the files it goes into are read back. With twelve sub-nodes numbered 1 to 12, the present code writes ten of them, then two spaces, a backslash and a newline, then 11 and 12, then the comma and the group. In the new form the count is 10 at the tenth entry, the remainder is zero, and the same continuation is written; at 11 and 12 the remainders are 1 and 2, so nothing extra appears.

Exactly ten sub-nodes is the edge worth noting: the continuation follows the tenth entry and the group lands on the next line, both today and afterwards. With none, the loop never runs and the comma for the group comes right after the one behind the DOF. A null group would add nothing either way, since both AppendFormat and Append treat null as empty text.

Tests should pin the merge without duplicates, and a differing DOF leaving the first link's sub-nodes untouched while the second link is still exported. A third link with the original DOF should merge into the first one. On the export side, comparing exact strings for zero, ten, twelve and twenty sub-nodes covers the wrapping. The service that looks a link up by main node calls FindRigidlink on this converter, so asking for the main node after a merge makes a useful check from the outside as well.

@@ -11,7 +11,12 @@
     public class RigidlinkConverter : AbsNorbeviaConverter
     {
         //임포트시에 기존의 있던 강체와 같은 강체라면 서브노드의 리스트를 추가해줘야 하기 때문에 임시로 풀을 만들어놓아서 같은 메인노드를 가진 아이템인지 비교하고, 같다면 서브노드의 리스트를 붙여준다.
-        private Dictionary<int, Norbevia.DataBase.Jalnodex.IJalnodexObject> tempPool = new Dictionary<int, IJalnodexObject>();
+        // Holds the link that first claimed each ID. A later link with the same ID but another DOF
+        // is kept in dataPool only.
+        private Dictionary<int, Rigidlink> firstLinkPool = new Dictionary<int, Rigidlink>();
+
+        // Number of sub-node IDs that ExportData writes before it continues on a new line.
+        private const int SubNodesPerLine = 10;
 
         /// <summary>
         /// 생성자
@@ -42,27 +47,35 @@
                 try
                 {
                     Rigidlink rigidlink = (Rigidlink)data;
+                    Rigidlink firstLink;
+                    bool isIdTaken = this.firstLinkPool.TryGetValue(data.ID, out firstLink);
+
                     // A second line for the same main node with the same DOF merges its sub-nodes
-                    // into the first link, skipping duplicates. A different DOF reaches
-                    // dataPool.Add, which can throw because the ID is already a key in tempPool.
-                    // The catch then returns the existing ID.
-                    if (this.tempPool.ContainsKey(data.ID) && ((Rigidlink)this.tempPool[data.ID]).strDof.Equals(rigidlink.strDof))
+                    // into the first link, skipping duplicates.
+                    if (isIdTaken && firstLink.strDof.Equals(rigidlink.strDof))
                     {
-                        Rigidlink tempRigidLink = (Rigidlink)this.tempPool[data.ID];
-                        foreach(int subId in rigidlink.lstSubNodeK)
+                        foreach (int subId in rigidlink.lstSubNodeK)
                         {
-                            if(!tempRigidLink.lstSubNodeK.Contains(subId))
+                            if (!firstLink.lstSubNodeK.Contains(subId))
                             {
-                                tempRigidLink.lstSubNodeK.Add(subId);
+                                firstLink.lstSubNodeK.Add(subId);
                             }
                         }
                     }
                     else
                     {
-                        // dataPool is keyed by the object and tempPool by the ID. Both must be
-                        // kept in step, which is why Clear and RemoveData update both.
+                        // dataPool is keyed by the object and firstLinkPool by the ID. Clear and
+                        // RemoveData update both.
                         this.dataPool.Add(data, data.ID);
-                        this.tempPool.Add(data.ID, data);
+
+                        // With a different DOF the link is an item of its own, and the ID keeps
+                        // pointing at the first link.
+                        if (isIdTaken)
+                        {
+                            return base.FindData(data);
+                        }
+
+                        this.firstLinkPool.Add(data.ID, rigidlink);
                     }
 
                     // nMaxId follows the largest ID so that GetNewId does not reuse an ID.
@@ -72,6 +85,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Only unexpected failures arrive here, such as data that is not a Rigidlink
+                    // or an object that dataPool refuses.
                     System.Diagnostics.Debug.Assert(false, ex.StackTrace);
                     return base.FindData(data);
                 }
@@ -87,7 +102,7 @@
         {
             // nMaxId is not reset here, so IDs issued after a Clear keep counting up.
             this.dataPool.Clear();
-            this.tempPool.Clear();
+            this.firstLinkPool.Clear();
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
                 return;
             }
             this.dataPool.Remove(data);
-            this.tempPool.Remove(data.ID);
+            this.firstLinkPool.Remove(data.ID);
         }
         /// <summary>
         /// 입력된 구절을 레퍼런스로 전달된 타입에 맞는 오브젝트로 바꾸는 역할
@@ -110,22 +125,21 @@
         /// <param name="lineStrList">임포트할 데이터 구절,  </param>
         protected override void ImportData(StringCollection lineStrList)
         {
-            string[] tmps = ConvertTool.SplitAndTrim(lineStrList[0], ",");
+            // Fields in order: main node ID, DOF, sub-node IDs.
+            string[] fields = ConvertTool.SplitAndTrim(lineStrList[0], ",");
 
             // The constructor's sub-node entry is cleared so that only the sub-nodes listed on the
             // line remain.
             Rigidlink rigidlink = new Rigidlink(0, 0);
             rigidlink.lstSubNodeK.Clear();
-            rigidlink.nMainNodeK = int.Parse(tmps[0].ToString(), new CultureInfo("en-US"));
-            rigidlink.strDof = tmps[1].ToString();
+            rigidlink.nMainNodeK = int.Parse(fields[0], new CultureInfo("en-US"));
+            rigidlink.strDof = fields[1];
             rigidlink.strGroup = "";
 
-            // The third field holds the list of sub-node IDs in a form read by
-            // MathTool.GetListByString.
-            List<int> lstTemp = MathTool.GetListByString(tmps[2].ToString());
-            for (int i = 0, cnt = lstTemp.Count; i < cnt; ++i)
+            // The sub-node IDs are written in a form read by MathTool.GetListByString.
+            foreach (int subNodeId in MathTool.GetListByString(fields[2]))
             {
-                rigidlink.lstSubNodeK.Add(lstTemp[i]);
+                rigidlink.lstSubNodeK.Add(subNodeId);
             }
 
             // The main node ID is used as the item ID, which is what allows lines for the same
@@ -141,22 +155,23 @@
         protected override void ExportData(IJalnodexObject item, ref StringBuilder modelBuilder)
         {
             Rigidlink rigidlink = (Rigidlink)item;
-            modelBuilder.AppendFormat(new CultureInfo("en-US"), "{0},  {1},", rigidlink.nMainNodeK, rigidlink.strDof);
-            int nIndex = 0;
+            CultureInfo culture = new CultureInfo("en-US");
+            modelBuilder.AppendFormat(culture, "{0},  {1},", rigidlink.nMainNodeK, rigidlink.strDof);
+
+            int nWritten = 0;
             foreach (int subNodeId in rigidlink.lstSubNodeK)
             {
-                modelBuilder.AppendFormat(new CultureInfo("en-US"), " {0}  ", subNodeId);
-                ++nIndex;
-                // After every 10 sub-node IDs, a line-continuation backslash and a newline are
-                // written.
-                if (10 == nIndex)
+                modelBuilder.AppendFormat(culture, " {0}  ", subNodeId);
+                ++nWritten;
+                // After every SubNodesPerLine sub-node IDs, a line-continuation backslash and a
+                // newline are written.
+                if (nWritten % SubNodesPerLine == 0)
                 {
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"), "  \\\n");
-                    nIndex = 0;
+                    modelBuilder.Append("  \\\n");
                 }
             }
 
-            modelBuilder.AppendFormat(new CultureInfo("en-US"), ",  {0}\n", rigidlink.strGroup);
+            modelBuilder.Append(",  ").Append(rigidlink.strGroup).Append("\n");
         }
 
         /// <summary>
